The tests check what sales, returns and manual account movements write to documents and balances. They never check what happens to lot stock, or to a manual movement after it is saved. Nobody checks that a return with a stoka_geri decision puts units back on the lot, or that a sale lowers it and cannot exceed it. Editing or deleting a hand-entered tahsilat is also unchecked. Deleting a draft settlement is only checked for clearing line links, not for leaving accounts alone or for letting a new settlement pick the lines up. Add cases that pin all of this down.

The return test finds a lot and customer pair that has some returns but fewer than sold. It tries to return one unit too many and expects "fazla iade". It then returns exactly the remainder and checks that the document total is positive and that the customer balance drops by that total. Every return line it saves carries `iade_karari` set to `stoka_geri`, but nothing looks at `mamul_lot.kalan_adet`. A return that credits the customer and quietly loses the stock decision would pass.

The sales tests cover the risk limit and the cash collection pair in `cari_hareket`. None of them checks that a sale draws down `kalan_adet`, or that selling more than a lot holds is refused. `SatilikLot` already selects lots with `kalan_adet > 0` that are sellable today without manager approval, so it is a good starting point for a stock test.

For manual movements, the existing test covers creation only. It checks side inference, tutar from miktar × birim_fiyat, and the borc/alacak split by tur. The neighbouring test shows that movements linked to a shipment or a settlement cannot be deleted or have their amount changed. The other half of that rule is never exercised: a hand-entered movement should stay editable and deletable, with the balance following it.

The draft deletion test checks that the row is gone and that every former line has a null `hakedis_id`. It does not check that the draft had no movements to begin with, that the producer balance is untouched, or that the freed lines are usable again. The cancellation test already checks that last point through `Ml.HakedisOlustur`.

I start with a small static helper next to `SatilikLot` that reads `kalan_adet` for a lot id through `app.Db.DegerTam`, the same call the file already uses for single numbers. Both the return and the sale checks need it. An inline query repeated seven times would hide what is being compared.

In the return test I read the stock before the refused over-return and assert it is still the same after the `Hata`. A refused document must not half-apply. After the successful return of `kalan` units, the stock must equal the old value plus `kalan`. For example, a pair with 10 sold and 3 returned gives `kalan` 7, and the lot goes from S to S + 7. I also add one more return of a single unit after that, which must fail with "fazla iade". With 10 sold and 10 returned the limit is exactly exhausted. The first refusal only covers `kalan + 1` from a partial state, so this pins the boundary at zero. I update the comment above these asserts so it describes the new checks.

The new sale test uses the first customer and `nakit`. The pesin test shows that a cash sale is not held by the risk limit. An earlier test in the same transaction scope cannot leak because of `GeriAlarak`, but the demo data itself might give that customer a limit, and cash avoids it. First the test tries to sell `stok + 1` units, expects `Hata`, and checks the stock is unchanged. Then it sells one unit, checks that `kalan_adet` is `stok - 1`, and checks that the saved document has exactly one line for that lot with `adet` 1. Finally it tries to sell `stok` units, which is now one more than remains, and expects a refusal again. I assert only `Hata` and not a message text. No sale-side stock message appears anywhere in the file, and inventing wording would make the test brittle for no gain.

For the manual movement test I follow the balance convention the file already shows. In the pesin test, a satis borc plus an equal tahsilat alacak leaves `MusteriBakiye` unchanged. In the return test, a credit lowers it. So the balance is borc minus alacak. A tahsilat of 50 therefore gives `bakiye - 50`. Changing its `tutar` to 80 through `app.Kaydet` with the id must recompute the split to borc 0 and alacak 80, and the balance becomes `bakiye - 80`. Deleting it with `app.Sil` must remove the row and restore `bakiye`. This is exactly what the linked-movement test forbids, so the two tests together state the whole rule. The partial update passes only `tutar`. I assume the save path merges it over the stored row, as the linked-movement test does with `aciklama` alone. The same check would show if the type of movement were lost on a partial update.

In the draft deletion test I count `cari_hareket` rows for the draft before deleting and expect zero. Approval creates movements, so a draft must not have any. I also read `Ml.UreticiBakiye` before and after and expect no change. Last, I call `Ml.HakedisOlustur` for the draft's own period and producer and require a single new settlement whose lines are exactly the saved `kalemler`. This mirrors the cancellation test, and it shows that clearing `hakedis_id` really frees the lines rather than just nulling a column while something else still holds them. I place these around the existing asserts and leave those asserts as they are.

I considered folding the stock checks into `Pesin_satis_ayni_gun_tahsilatini_yazar_ve_risk_limitine_takilmaz`. That test is about account movements under a role, though, and its name would stop describing it. A separate fact keeps each failure message pointed at one rule. The same goes for manual movements: the existing test's name speaks of where side, amount and debit/credit come from, and editing and deletion are a different concern.

The edge cases matter here. `SatilikLot` may return a lot with only one unit left. Then `stok + 1` is 2, which is refused. Selling 1 takes the lot to 0, and the final attempt with `stok` (1) is refused because nothing remains. The test holds for any positive stock. I deliberately do not assert the lot's `durum` after it reaches zero, because nothing in the file says what it should become. In the return test, the pair query guarantees `satilan > iade`, so `kalan` is at least 1 and the arithmetic stays positive.

Everything runs inside `db.GeriAlarak`, so the extra sales, returns, movements and settlements are undone like the rest. The file header comment gains a sentence saying that lot stock is now read back after sales and returns, and that manual movements are followed through edit and deletion. No existing assert is loosened or removed. Helper names already used by the tests stay the same.

@@ -4,7 +4,9 @@
  * on: a returned lot, a sellable lot, a customer with a tight risk limit, and a draft settlement.
  * The tracing tests only read data and use db.App directly. The rest run in db.GeriAlarak, so
  * saves, updates and session swaps through db.Rolle or db.Oturumla are undone. Expected values are
- * recomputed with SQL over the same tables the traced or saved data lives in.
+ * recomputed with SQL over the same tables the traced or saved data lives in. Lot stock is read
+ * back after sales and returns, and manual account movements are followed through edit and
+ * deletion as well as creation.
  */
 using CY.Veri;
 using MandiraLot;
@@ -20,6 +22,9 @@
 
     /// <summary>Bugün yönetici onayı gerektirmeden satılabilecek, fiyatlı bir demo lotu.</summary>
     static Kayit SatilikLot(Uygulama app) => app.Db.Satir("SELECT l.* FROM `mamul_lot` l LEFT JOIN `uretim_partisi` p ON p.`id` = l.`parti_id` WHERE l.`durum` = 'satista' AND l.`kalan_adet` > 0 AND l.`liste_fiyati` > 0 AND l.`skt` >= ? AND (p.`min_bitis` IS NULL OR p.`min_bitis` <= ?) ORDER BY l.`skt`, l.`id` LIMIT 1", Tr.Bugun(), Tr.Bugun())!;
+
+    /// <summary>Bir mamul lotunun veritabanındaki kalan adedi.</summary>
+    static long KalanAdet(Uygulama app, long lotId) => app.Db.DegerTam("SELECT `kalan_adet` FROM `mamul_lot` WHERE `id` = ?", lotId);
 
     /// <summary>Bakiyesini 1 ₺ aşan risk limiti verilmiş bir demo müşterisi.</summary>
     static long LimitliMusteri(Uygulama app)
@@ -123,14 +128,21 @@
                 null, [new Kayit { ["mamul_lot_id"] = cift.Tam("mamul_lot_id"), ["adet"] = adet, ["iade_nedeni"] = "ambalaj_hasari", ["iade_karari"] = "stoka_geri" }]);
 
             // Returning one more than the remaining sold units is refused with a "fazla iade"
-            // message. Returning exactly the remainder succeeds, has a positive total, and lowers
-            // the customer balance by that total.
+            // message and leaves the lot stock as it was. Returning exactly the remainder
+            // succeeds, has a positive total, lowers the customer balance by that total and, with
+            // the stoka_geri decision, puts the units back on the lot. After that even one more
+            // unit is refused.
+            var lotId = cift.Tam("mamul_lot_id");
+            var stok = KalanAdet(app, lotId);
             Assert.Contains("fazla iade", Assert.Throws<Hata>(() => Iade(kalan + 1)).Message);
+            Assert.Equal(stok, KalanAdet(app, lotId));
             var bakiye = Ml.MusteriBakiye(app, mid);
             var sid = Iade(kalan);
             var toplam = app.Db.DegerOndalik("SELECT `genel_toplam` FROM `sevkiyat` WHERE `id` = ?", sid);
             Assert.True(toplam > 0);
             Assert.Equal(bakiye - toplam, Ml.MusteriBakiye(app, mid));
+            Assert.Equal(stok + kalan, KalanAdet(app, lotId));
+            Assert.Contains("fazla iade", Assert.Throws<Hata>(() => Iade(1)).Message);
         });
     }
 
@@ -173,6 +185,33 @@
             Assert.Equal("nakit", hareketler[1].Metin("odeme_yontemi"));
             Assert.All(hareketler, h => Assert.Equal(Tr.Bugun(), h.Metin("tarih")));
             Assert.Equal(bakiye, Ml.MusteriBakiye(app, mid));
+        });
+    }
+
+    [Fact]
+    public void Satis_lot_kalanini_duser_ve_kalandan_fazlasi_satilamaz()
+    {
+        db.GeriAlarak(app =>
+        {
+            var lot = SatilikLot(app);
+            var mid = app.Db.DegerTam("SELECT `id` FROM `musteri` ORDER BY `id` LIMIT 1");
+            var stok = KalanAdet(app, lot.Id);
+            // Cash sales are used so that no risk limit gets in the way.
+            long Sat(long adet) => app.Kaydet("sevkiyat", Satis(mid, "nakit"), null, [new Kayit { ["mamul_lot_id"] = lot.Id, ["adet"] = adet }]);
+
+            // Selling one unit more than the lot holds is refused and leaves its stock unchanged.
+            Assert.Throws<Hata>(() => Sat(stok + 1));
+            Assert.Equal(stok, KalanAdet(app, lot.Id));
+
+            // A one-unit sale lowers the stock by one and saves a single line for the lot.
+            var sid = Sat(1);
+            Assert.Equal(stok - 1, KalanAdet(app, lot.Id));
+            var kalem = Assert.Single(app.Db.Satirlar("SELECT * FROM `sevkiyat_kalem` WHERE `sevkiyat_id` = ?", sid));
+            Assert.Equal((lot.Id, 1L), (kalem.Tam("mamul_lot_id"), kalem.Tam("adet")));
+
+            // The old stock is now one more than remains, so selling it is refused as well.
+            Assert.Throws<Hata>(() => Sat(stok));
+            Assert.Equal(stok - 1, KalanAdet(app, lot.Id));
         });
     }
 
@@ -235,6 +274,34 @@
     }
 
     [Fact]
+    public void Elle_cari_hareket_duzeltilir_tutari_alacaga_yansir_ve_silinir()
+    {
+        db.GeriAlarak(app =>
+        {
+            var mid = app.Db.DegerTam("SELECT `id` FROM `musteri` ORDER BY `id` LIMIT 1");
+            var bakiye = Ml.MusteriBakiye(app, mid);
+            Kayit Oku(long id) => app.Db.Satir("SELECT * FROM `cari_hareket` WHERE `id` = ?", id)!;
+
+            // A manual tahsilat of 50 lowers the customer balance by 50.
+            var id = app.Kaydet("cari_hareket", new Kayit { ["tarih"] = Tr.Bugun(), ["musteri_id"] = mid, ["tur"] = "tahsilat", ["tutar"] = 50 });
+            Assert.Equal(bakiye - 50, Ml.MusteriBakiye(app, mid));
+
+            // Unlike movements from a shipment or settlement, its amount may be changed; the new
+            // amount is written to alacak again and the balance follows it.
+            app.Kaydet("cari_hareket", new Kayit { ["tutar"] = 80 }, id);
+            var h = Oku(id);
+            Assert.Equal("tahsilat", h.Metin("tur"));
+            Assert.Equal((0m, 80m), (h.Ondalik("borc"), h.Ondalik("alacak")));
+            Assert.Equal(bakiye - 80, Ml.MusteriBakiye(app, mid));
+
+            // It may also be deleted, which restores the balance.
+            app.Sil("cari_hareket", id);
+            Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `cari_hareket` WHERE `id` = ?", id));
+            Assert.Equal(bakiye, Ml.MusteriBakiye(app, mid));
+        });
+    }
+
+    [Fact]
     public void Irsaliye_ve_hakedisten_gelen_hareket_silinemez_tutari_degismez()
     {
         db.GeriAlarak(app =>
@@ -299,11 +366,19 @@
         db.GeriAlarak(app =>
         {
             var (h, kalemler) = Taslak(app);
-            // Deleting a draft removes its row and sets hakedis_id back to null on every former
-            // line.
+            var uid = h.Tam("uretici_id");
+            var bakiye = Ml.UreticiBakiye(app, uid);
+            // A draft has written no account movements yet.
+            Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `cari_hareket` WHERE `hakedis_id` = ?", h.Id));
+            // Deleting a draft removes its row, sets hakedis_id back to null on every former
+            // line and leaves the producer balance as it was.
             app.Sil("sut_hakedis", h.Id);
             Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `sut_hakedis` WHERE `id` = ?", h.Id));
             Assert.All(kalemler, k => Assert.True(app.Db.Satir("SELECT `hakedis_id` FROM `sut_kabul_kalem` WHERE `id` = ?", k)!["hakedis_id"].Bos()));
+            Assert.Equal(bakiye, Ml.UreticiBakiye(app, uid));
+            // The freed lines are taken up by a new settlement for the same period and producer.
+            var yeni = Assert.Single(Ml.HakedisOlustur(app, h.Metin("baslangic"), h.Metin("bitis"), [uid]));
+            Assert.Equal(kalemler, app.Db.KolonTam("SELECT `id` FROM `sut_kabul_kalem` WHERE `hakedis_id` = ? ORDER BY `id`", yeni));
         });
     }
 }
